A friend's profile picture arrives some time after UpdateAtlases is called, and nothing tells the rest of the game when it is there. A screen drawn before the download finishes has to keep checking ProfileImage or go without the picture. Let a screen ask a friend to tell it, once, when the picture can be drawn from the atlas. If the picture is already there, it should be told straight away. A screen that closes early must be able to withdraw its request. Clearing the picture must not count as an arrival. Existing calls should keep working as they do.

UpdateAtlases starts a download and returns void. The picture shows up later, when the Succeeded handler assigns ProfileImage and the setter hands the texture to the atlas manager. That handler belongs to this class, so the moment of arrival is known here and nowhere else. A caller can read the property before and after, but it has nothing to hook onto in between.

This matters because the callers are drawing code. A map button tests friend.ProfileImage against null, and a request entry looks up the atlas element by the friend's element name. Each of those gives an answer for one moment only. If the answer is no, the screen probably shows a placeholder until something else makes it redraw.

The natural place to announce the picture is the setter, not the download handler. Anything that assigns ProfileImage goes through the setter, so a picture supplied some other way is announced as well. The order inside the setter matters too: the announcement has to follow LoadAtlasFromTexture. A callback will most likely build a sprite from ProfileAtlasElementName, and if it ran before the texture was registered it would look up a name the atlas manager does not know yet.

I considered a plain public event, and it has a gap. A screen that subscribes after the picture has arrived would never hear anything, so every subscriber would need its own null test next to the subscription. A method that takes a callback can settle both cases: with a picture present it calls back at once, and without one it holds the callback. I also considered giving UpdateAtlases a callback parameter, but that ties waiting to starting a download, while several screens may want to wait on the same friend without each asking for another one. UpdateAtlases therefore keeps its signature.

Take a friend whose ProfileImage is null, with two screens interested. Under the present lines both find null, and when the handler later assigns a 128 by 128 texture, the setter registers it and neither screen learns of it. With the new lines both callbacks sit in mProfileImageCallbacks. The same assignment registers the texture, empties the field and then calls each of them once with the friend as argument. A third screen asking afterwards finds ProfileImage set and is called before its own request returns, so nothing is left waiting.

Each request is good for one call. A second assignment of ProfileImage finds the field null and calls nobody, which suits a screen that only wants to replace its placeholder. I empty the field before invoking, so a callback that assigns the picture again cannot set off the same group a second time. A callback that makes a new request while running is answered immediately, because the picture is already stored by then.

Assigning null needs its own thought. The setter passes whatever it receives to the atlas manager, and I leave that alone. A cleared picture is not something a screen can draw, though, so the notification returns early when mProfileImage is null and the requests stay in place for a real picture. The test is the same Unity null comparison that UpdateAtlases makes before it downloads, so both agree on whether a picture exists, including when a texture has been destroyed.

Withdrawal is necessary because a held callback keeps its target alive. A closed page that never withdrew would stay referenced by the friend and could be called on objects it has already torn down. Delegate subtraction does the job: taking away a callback that is not held changes nothing, and a callback that was requested twice loses one of its two requests. That also means the same callback requested twice is called twice, which is ordinary delegate behaviour. A null callback is ignored, since there would be nobody to tell.

A failed download never reaches the Succeeded handler, so its requests simply keep waiting, and a later successful call to UpdateAtlases can still answer them. I do not add a failure signal, because that would need a contract with the download entry that these lines do not establish. The comment on the new method says so, so that nobody builds a loading spinner on the assumption that an answer always comes. An exception thrown by a callback passes out through the setter, and I leave it to do that instead of hiding a screen's bug.

Tests should pin down that a waiting callback runs once, receives the right friend, and can already find the atlas element when it runs. They should also cover a request made after arrival, a withdrawn request that stays silent, and two requests of which only one is withdrawn. The last case is null: call the notification with no picture stored, check that nothing fires, then assign a texture and check that the callback runs. None of this needs a real download, since assigning ProfileImage directly is enough.

@@ -2,7 +2,9 @@
  * Holds one friend's social profile: name, ID, star and score totals, highest level, per-level
  * scores and stars, and a profile picture. The ID fixes the atlas element name that the picture is
  * registered under. UpdateAtlases downloads the picture, and its setter then loads the picture
- * into the atlas manager. Totals and the highest level can only rise through their setters.
+ * into the atlas manager and runs the callbacks that wait for it. CallWhenProfileImageReady adds
+ * such a callback, and CancelProfileImageCallback withdraws it. Totals and the highest level can
+ * only rise through their setters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
 
 #region ProfileImage
 	protected Texture2D mProfileImage = null;
+	
+	// Callbacks still waiting for a picture. Null when nobody is waiting.
+	protected System.Action<FFacebookFriend> mProfileImageCallbacks = null;
+	
 	public Texture2D ProfileImage
 	{
 		get
@@ -120,6 +126,9 @@
 			// Registers the texture under the ID-derived name that ProfileAtlasElementName
 			// returns.
 			Futile.AtlasManager.LoadAtlasFromTexture( mProfileAtlasElementName, ProfileImage );
+			
+			// This comes last so that the callbacks can already use the atlas element.
+			NotifyProfileImageReady();
 		}
 	}
 #endregion  ProfileImage
@@ -199,6 +208,52 @@
 	}
 #endregion  LevelStars
 
+#region ProfileImageCallbacks
+	/// <summary>
+	/// Calls back once, as soon as the profile picture can be drawn from the atlas. If the picture
+	/// is already there, the callback runs before this method returns. This does not start a
+	/// download, and a failed download leaves the callback waiting.
+	/// </summary>
+	public void CallWhenProfileImageReady( System.Action<FFacebookFriend> callback )
+	{
+		if( callback == null )
+		{
+			return;
+		}
+		
+		if( ProfileImage != null )
+		{
+			callback( this );
+			return;
+		}
+		
+		mProfileImageCallbacks += callback;
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting callback, for example when its page closes before the picture arrives.
+	/// </summary>
+	public void CancelProfileImageCallback( System.Action<FFacebookFriend> callback )
+	{
+		mProfileImageCallbacks -= callback;
+	}
+	
+	protected void NotifyProfileImageReady()
+	{
+		// Clearing the picture is not an arrival, so the callbacks keep waiting.
+		if( mProfileImage == null || mProfileImageCallbacks == null )
+		{
+			return;
+		}
+		
+		// Emptied before the call, so each callback runs only once even if one of them sets the
+		// picture again.
+		System.Action<FFacebookFriend> callbacks = mProfileImageCallbacks;
+		mProfileImageCallbacks = null;
+		callbacks( this );
+	}
+#endregion  ProfileImageCallbacks
+
 	public void UpdateAtlases()
 	{
 		// Once a picture has been set, later calls skip the download.
@@ -236,7 +291,7 @@
 		
 		FDownloadEntry downloadEntry = FDownloadManager.DownloadURL( url, true, true, 86400 );
 		// The picture is assigned only in the success callback. It goes through the setter, which
-		// also loads it into the atlas.
+		// also loads it into the atlas and runs the callbacks that wait for it.
 		downloadEntry.Succeeded += delegate(FDownloadEntry entry)
 		{
 			ProfileImage = downloadEntry.MakeTexture2D();
